A registration's expiry already falls back to 1601-01-01 UTC when the stored seconds count is unreadable. A count too large for a date instead throws or silently yields an unrelated date. It should give the same fallback, so one odd record cannot break or mislead readers.

The reader for expires parses the stored text, multiplies it by 10000000 inside a try, and swallows any failure so that Seconds stays 0 and the result is 1601-01-01 00:00 UTC. That protection stops too early. The DateTime constructor sits after the catch, so a count that parses but lands outside the supported range still throws. The multiplication is also a plain long product, which in the default unchecked context wraps instead of failing, so the catch never hears about it.

With "300000000000" the product is 3,000,000,000,000,000,000 ticks. It fits a long, but adding the 1601 offset passes DateTime's maximum and the constructor throws. With "2000000000000" the true product exceeds a long and wraps to a smaller positive number, which yields a valid-looking far-future date unrelated to the input. Under the new lines both give 1601-01-01 00:00 UTC, while "3600" still gives 01:00 UTC on that day.

I keep the existing fallback rather than clamping to DateTime.MaxValue. The reader already treats a bad value as 1601-01-01, and a second convention for oversized ones would leave callers with two special dates to know about. Checking the range by hand before constructing would also work, but AddTicks already rejects a result out of range, so it is enough to do the addition inside the try and mark the product as checked. The base date becomes a static UTC field because both the normal result and the fallback need it, and AddTicks preserves its kind.

RegistrarRecord returns this property directly, so the visible difference for its callers is limited to oversized counts, positive or negative: a date where there was an exception or a wrapped value. Small negative counts still land just before 1601 as they do today. A test should pin "3600", unparsable text, and the two large inputs above, and check that the kind is Utc in each case.

@@ -51,6 +51,9 @@
         private LazyEx<Wdn> _dnid;
         private LazyEx<DateTime> _expires;
 
+        // The instant that the stored expires seconds count from.
+        private static readonly DateTime ExpiresBase = new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         private void InitLazyReaders()
         {
             _contact = new LazyEx<string>(() => { return GetString("contact"); }, null);
@@ -61,23 +64,22 @@
             _dnid = new LazyEx<Wdn>(() => { return Wdn.create_by_ID(GetInt32("dnid")); }, null);
             _expires = new LazyEx<DateTime>(() =>
                                                 {
-                                                    // Stays 0 if the read or parse throws, so a bad
-                                                    // value gives 1601-01-01 00:00 UTC instead of an
+                                                    // A value that cannot be read, parsed or held in a
+                                                    // DateTime gives 1601-01-01 00:00 UTC instead of an
                                                     // exception.
-                                                    var Seconds = 0L;
                                                     try
                                                     {
                                                         // Seconds times 10,000,000 gives 100-nanosecond
                                                         // DateTime ticks, so "3600" becomes 36,000,000,000
-                                                        // ticks.
-                                                        Seconds = long.Parse(GetString("expires")) * 10000000;
+                                                        // ticks. The product is checked so that a huge
+                                                        // count fails instead of wrapping to another date.
+                                                        var ticks = checked(long.Parse(GetString("expires")) * 10000000);
+                                                        // Counts from 1601-01-01 UTC, so 3600 seconds gives
+                                                        // 1601-01-01 01:00 UTC.
+                                                        return ExpiresBase.AddTicks(ticks);
                                                     }
                                                     catch { }   //no extra info...
-                                                    // Counts from 1601-01-01 UTC, so 3600 seconds gives
-                                                    // 1601-01-01 01:00 UTC. This constructor sits
-                                                    // outside the try, so a tick total outside
-                                                    // DateTime's range still throws.
-                                                    return new DateTime(new DateTime(1601, 1, 1).Ticks + Seconds, DateTimeKind.Utc);
+                                                    return ExpiresBase;
                                                 }, null);
         }
     }
